If reading jzwyghsz.xml fails on the first access to Jzwygs, later accesses silently return an empty or half-filled list, which hides the real fault. A failed read should keep failing until the file is repaired, and malformed XML should be reported with the file's path.

The getter sets _isLoaded to true and assigns an empty _jzwygs before it has touched the file. If anything throws after that, the first caller sees the exception, but the flag stays set. Every later access takes the early return and hands out whatever the list held at that moment. The dialog code for 增加大型设备机械检测New takes Jzwygs[0], so after a failed first read it hits an index error that says nothing about the configuration file.

The cause is the order of the assignments, so I fill a local list and publish it to _jzwygs, then set _isLoaded, only once the read has run to the end. Resetting the flag in a catch block would also work, but it leaves a half-filled static list around in the meantime. For malformed XML I catch XmlException around the load alone and rethrow the same type, with the path in the message, the line and position carried over, and the first exception as the inner one. Keeping the type means that a handler already catching XmlException still works. Other exceptions pass through as they are. XElementEx.Load probably lets the parser's XmlException through; that still has to be checked.

Take a file whose second jzwyg element is never closed. Today the first access throws and the second returns a list with Count 0, so Jzwygs[0] throws ArgumentOutOfRangeException. With the change both accesses throw XmlException naming the path, and once the file is corrected the next access loads it without a restart. If the failure comes later, while the second record is being built, today's second access returns one record; afterwards it throws again.

An absent file still gives an empty list, and that result is still cached, because the getter completes normally. A test should pin down that two accesses to a broken file both throw, that the message contains the path, that repairing the file makes the next access succeed, and that two good accesses return the same list instance. Since the state is static, such tests need to reset it between cases.

@@ -5,6 +5,8 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
+using System.Xml.Linq;
 using RaldaZa.Framework.Core;
 using RaldaZa.Framework.Extension;
 
@@ -18,19 +20,27 @@
         {
             get
             {
-                // After the first access, the cached list is returned without reading the file
+                // Once an access has succeeded, the cached list is returned without reading the file
                 // again, even if that list came out empty.
                 if (_isLoaded)
                 {
                     return _jzwygs;
                 }
-                _isLoaded = true;
-                _jzwygs = new List<Jzwyg>();
+                var jzwygs = new List<Jzwyg>();
                 var path = QdPath.GetCurProvinceConfigFile("jzwyghsz.xml");
                 // If the file is absent, callers get an empty list, not null.
                 if (File.Exists(path))
                 {
-                    foreach (var jzwygEle in XElementEx.Load(path).Elements("jzwyg"))
+                    IEnumerable<XElement> jzwygEles;
+                    try
+                    {
+                        jzwygEles = XElementEx.Load(path).Elements("jzwyg");
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw new XmlException("配置文件格式错误：" + path, ex, ex.LineNumber, ex.LinePosition);
+                    }
+                    foreach (var jzwygEle in jzwygEles)
                     {
                         var jzwyg = new Jzwyg
                         {
@@ -50,9 +60,12 @@
                                 DtBh = gdele.AttribAsString("DtBh")
                             });
                         }
-                        _jzwygs.Add(jzwyg);
+                        jzwygs.Add(jzwyg);
                     }
                 }
+                // Cached only here, so a failed read is tried again on the next access.
+                _jzwygs = jzwygs;
+                _isLoaded = true;
                 return _jzwygs;
             }
         }
